Filters on the fluent queries can only be listed one by one, and every criterion ends up as its own separate WHERE condition. There is no way to say on the query itself that at least one of several criteria has to match, such as a search term found in either the name or the code. Callers should be able to add such a set of alternatives to select, update and delete queries, next to the ordinary filters. Unusable alternatives should be skipped under the same rule as ordinary criteria, and queries that do not use the feature must render exactly as before.

FillWhere walks listCriterias, renders each criterion that passes the formatter's validity rule, and puts every rendered string into sql.Where as an entry of its own. Nothing in that array says how the entries relate to each other. They are probably joined with AND where the final statement is assembled, which is the usual meaning of a list of filters, and I should confirm that in the code that reads sql.Where.

The gap follows from that shape. A caller who wants "name matches or code matches" has a flat list to put the two criteria in, and a flat list can only mean one thing. The query needs to remember that certain criteria belong together as alternatives, and the rendering has to turn each such set into one condition. A composite criterion may exist elsewhere in the library, which is worth checking, but the fluent query still offers nothing for this itself.

I want a method that sits beside Where and takes the same argument shape, so WhereAny(params ICriterion[] criterias) is the natural form. Each call contributes one group. Two calls therefore give two groups that are independent conditions, which lets a caller express "(a or b) and (c or d)" without any nesting syntax, provided the entries are combined with AND as I expect.

The tempting alternative is a small class implementing ICriterion that wraps several others and goes straight into listCriterias. It would leave FillWhere alone, but it ties this class to every member of that interface, and this code only relies on Available and ToSqlString. Changing how the entries of sql.Where are joined is worse, because it would affect every query. Producing one parenthesised string per group keeps the array's contract: each entry is still a self-contained condition.

Take three criteria that render as Age > 18, Name = @p1 and Code = @p2. Today, passing all three as filters gives sql.Where three entries, those three strings, and there is no way to relate the last two. With the first passed to Where and the other two to WhereAny, sql.Where holds two entries: Age > 18 and (Name = @p1 OR Code = @p2). The parentheses are essential, since without them an OR next to an AND would bind the wrong way.

The validity rule needs care. With IgnoreInvalid true, a criterion that is not Available is left out, and alternatives should follow the same rule rather than a second copy of it that could drift. So I move the existing loop into a private helper, RenderCriterias, and use it for both the plain list and each group. For the example above, if the Code criterion is not Available and IgnoreInvalid is true, the group shrinks to one member and the entry is simply Name = @p1, with no parentheses around it.

If every alternative in a group is left out, the group adds no entry at all. An empty pair of parentheses would be broken SQL. This does mean that a group whose members are all unusable does not restrict the query, which is also what happens to a plain criterion that is left out. When IgnoreInvalid is false, nothing is dropped and every member appears.

Order matters a little because rendering receives the shared parameter collection. Plain criteria are rendered first and placed first, then the groups in call order, so the order in which parameters are probably registered still matches the order of the text in the array. Each criterion is rendered once. A query without groups goes through the same loop over the same list and gets the same array as before. DeleteQuery, SelectQuery and UpdateQuery all call FillWhere with the same three arguments, so they pick up the new condition without any work of their own.

The class is marked Serializable, and that makes a new private field less innocent than it looks: the binary formatter rejects older data that lacks a field unless the field is marked optional. I therefore put OptionalField on listAnyGroups, which needs System.Runtime.Serialization, and treat null as "no groups". Creating the list on the first WhereAny call covers both a fresh query and one read from older data, and the constructor needs nothing. I also store a copy of the argument array, so a caller who reuses or alters that array later does not change the query.

Tests should pin down the two-entry result for one plain filter plus two alternatives, two separate groups giving two entries, a group reduced to one member, and a group reduced to none, the last two with IgnoreInvalid true. One more should call WhereAny with no arguments and expect no extra entry, and another should change the passed array afterwards and expect the same SQL. A query using only Where should keep producing one entry per kept criterion, in call order.

@@ -2,14 +2,15 @@
  * Holds the table sources, joins and WHERE criteria shared by fluent query builders, and copies
  * them as SQL fragments into a SqlBaseQuery model. The generic parameter T is the derived query
  * type, so every fluent method returns that type and calls chain on it. Callers add tables with
- * From, joins with the *Join methods and filters with Where, in that order. A derived class then
- * calls FillFrom, FillJoin and FillWhere with one shared parameter collection and formatter. Joins
- * need exactly one From table already present.
+ * From, joins with the *Join methods and filters with Where, or WhereAny for alternatives, in that
+ * order. A derived class then calls FillFrom, FillJoin and FillWhere with one shared parameter
+ * collection and formatter. Joins need exactly one From table already present.
  */
 using Push.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Push.Data.Query
 {
@@ -31,6 +32,12 @@
         /// WHERE criteria; FillWhere may drop some of them depending on the formatter.
         /// </summary>
         private List<ICriterion> listCriterias;
+        /// <summary>
+        /// Groups of alternatives in WhereAny call order; null until the first group is added, and
+        /// also in a query deserialized from data that lacks this field.
+        /// </summary>
+        [OptionalField]
+        private List<ICriterion[]> listAnyGroups;
 
         public BaseQuery()
         {
@@ -150,10 +157,29 @@
             return this as T;
         }
 
-        protected void FillWhere(SqlBaseQuery sql, DbParameterCollection parameters, ISqlFormatter fmt)
+        /// <summary>
+        /// Adds one group of alternatives, of which at least one has to match. Each call makes a
+        /// separate group; an empty argument list adds none.
+        /// </summary>
+        public T WhereAny(params ICriterion[] criterias)
+        {
+            if (criterias.IsNotEmpty())
+            {
+                if (this.listAnyGroups == null)
+                    this.listAnyGroups = new List<ICriterion[]>();
+                // The copy keeps the group unchanged if the caller reuses the array.
+                this.listAnyGroups.Add(criterias.ToArray());
+            }
+            return this as T;
+        }
+
+        /// <summary>
+        /// Renders the criteria that the formatter accepts, in order, one string each.
+        /// </summary>
+        private static List<string> RenderCriterias(IEnumerable<ICriterion> criterias, DbParameterCollection parameters, ISqlFormatter fmt)
         {
             List<string> listWhere = new List<string>();
-            foreach (var c in listCriterias)
+            foreach (var c in criterias)
             {
                 // A criterion is kept when IgnoreInvalid is false, or when it is Available; with
                 // IgnoreInvalid true, criteria that are not Available are left out of the WHERE
@@ -163,6 +189,28 @@
                     listWhere.Add(c.ToSqlString(parameters, fmt));
                 }
             }
+            return listWhere;
+        }
+
+        /// <summary>
+        /// Plain criteria come first, one entry each; every WhereAny group then adds at most one.
+        /// </summary>
+        protected void FillWhere(SqlBaseQuery sql, DbParameterCollection parameters, ISqlFormatter fmt)
+        {
+            List<string> listWhere = RenderCriterias(this.listCriterias, parameters, fmt);
+            if (this.listAnyGroups != null)
+            {
+                foreach (var anyGroup in this.listAnyGroups)
+                {
+                    List<string> listAny = RenderCriterias(anyGroup, parameters, fmt);
+                    // A single remaining alternative needs no OR, and a group with none left adds
+                    // no entry.
+                    if (listAny.Count > 1)
+                        listWhere.Add("(" + string.Join(" OR ", listAny) + ")");
+                    else
+                        listWhere.AddRange(listAny);
+                }
+            }
             sql.Where = listWhere.ToArray();
         }
     }
